The lucky-wheel screen does more work than its two decisions need. Choosing the prize from a roll treats the first weight band as a special case and repeats the same assignment in both branches. Finding the prize nearest the stop marker fills a dictionary kept on the class, sorts it all to read one entry, then empties it for the next frame, every frame once the minimum spin is over. Make both decisions simple to read and free of leftover state between frames. Odds, prizes and the moment the dial stops must stay the same.

Two pieces of this screen answer small questions in a roundabout way. One turns a roll into a prize index, the other finds which prize sprite is closest to the stop marker. Both give correct answers today, so this is purely about making the logic as short as the questions are, and about dropping state that exists only to support the long form.

The roll comes from Random.Range(0,100), which with integer arguments yields 0 to 99. The loop then walks PropsWeights and splits on whether i is zero. The first branch tests roll >= 0 and the upper bound. The second tests the previous bound and the upper bound. Each branch holds its own copy of the assignment to result and the break. The split is there only because the lower bound is read from index i - 1, which does not exist for the first band.

The lower bound is never needed. The table holds ascending cumulative upper bounds, and the loop leaves at the first match. If the loop reaches band i, the roll has already failed the test against every earlier bound, so it is at or above the previous one. The roll >= 0 test is also always true for this range. That leaves a single comparison, roll < PropsWeights[i], and the special case disappears along with the duplicated body.

Take a roll of 20, the value the comment already uses. Under the present lines, the band whose limits are 18 and 28 passes both of its tests and result becomes 3. Under the new lines, 20 is not below 18, so the loop moves on, then 20 is below 28 and result is again 3. A roll of 6 is the more interesting boundary: the first bound is 6, so the first band rejects it in both forms because the comparison is strict, and it falls to the next band. A roll of 5 gives index 0 in both.

I reword the comment above that loop because the ascending order now carries the whole argument. Someone who reorders the table should learn there that the first bound above the roll decides the prize. The old form depended on the order as well, since adjacent bounds describe a band only when they ascend, but the single comparison leans on it more openly.

Check is the larger case. For every entry in DrawItems it adds the index and its distance to DistanceList, orders all the pairs by value, copies them into a list, reads element 0, and finally clears the dictionary. Only the smallest distance is ever wanted, so a running minimum over the same loop answers the question directly. Two locals, nearestIndex and nearestDistance, replace the dictionary, the ordered list and the key-value pair.

Ties need a moment of care. OrderBy is a stable sort, and a dictionary that is only filled in index order and then cleared enumerates in that order in practice, so today the lower index wins when two distances are equal. Using a strict less-than in the running minimum keeps that result, because a later equal distance does not displace the earlier one. With distances of 0.9, 0.4, 0.4 and 1.2, the sorted list starts with index 1, and the running minimum also settles on index 1. A less-than-or-equal test would pick index 2, so the choice of operator matters.

I considered keeping LINQ and writing the search as one ordering expression over the array. That would get rid of the field but still sort everything to take one element, and it would make the tie rule less obvious. A plain loop suits the existing code, which already walks DrawItems by index and needs that index afterwards to read the item name. With the sort gone, Check no longer needs System.Linq, so I drop that import; the compiler will confirm that nothing else relies on it.

Some state goes with the dictionary. DistanceList lives on the class and is created in an Init override that does nothing else beyond calling base.Init, so the override has no purpose once the field is gone, and the inherited Init runs directly. The type field is in a similar position: Check assigns it from the item name and compares it with result a few lines later. Making it a local shows that it is an intermediate value, whereas its comment as a field suggests a stored final outcome. Both fields are private, so no other class can be reading them.

There are small differences when the scene is set up wrongly, and I think they are acceptable. If a later prize sprite has no child, GetChild(0) throws after earlier distances have already been stored. The next frame then fails on adding a duplicate key, which hides the real cause. With locals, every frame reports the same missing child. If DrawItems is empty, both forms still fail with an out-of-range error, though it now comes from indexing the array instead of the sorted list. A correctly assembled wheel meets neither case.

The rest of Check keeps its meaning. The item name still goes through StringToEnum with Coin100 as the fallback, and the comparison with result still decides whether the spin may end. The comment about clearing the dictionary would become false, so it is shortened to describe only the parsing. The settings screen opens this one through UIManager.ShowUI using the name of the UI_Lottery type, and that name does not change, so that call works as before.

A test should pin the band edges first: rolls 0 and 5 give index 0, roll 6 gives index 1, roll 20 gives index 3, and roll 99 still lands in a band. For the nearest item, it should cover a minimum in the first, middle and last positions, plus an equal pair where the earlier index must win. Running Check twice with different positions would also show that nothing carries over from one frame to the next. Both pieces sit inside a MonoBehaviour-style screen, so probably the practical route is a play-mode check with a few placed sprites.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class UI_Lottery : UIBase
 {
@@ -50,8 +49,6 @@
 	
 	private int expendCount = 1;//消耗的幸运金币
 
-	private eLotteryType  type = eLotteryType.Coin100;// 最终所属类型
-	
 	private bool isBegin;// 是否开始旋转
 	
 	private float speed;// 自转速度
@@ -59,12 +56,6 @@
 	private float amountTime = 3f;// 转的时间
 
 	/// <summary>
-	/// Filled and cleared within each Check call, mapping item index to distance from the stop
-	/// marker.
-	/// </summary>
-	private Dictionary<int,float> DistanceList;// 位置集
-	
-	/// <summary>
 	/// Lets Check stop the spin only once per draw; Reset sets it again.
 	/// </summary>
 	private bool bufferTime = true;// 允许指针转动一圈 +图标对准停止位置
@@ -72,12 +63,6 @@
 	private  bool isStop;
 	
 	private int result;// 抽中的数字
-
-	protected override void Init ()
-	{
-		base.Init ();
-		DistanceList = new Dictionary<int, float>();
-	}
 
 	protected override void OnShow ()
 	{
@@ -128,26 +113,16 @@
 					// 取得随机中奖物品
 					int roll=		UnityEngine.Random.Range(0,100);
 					
-					// PropsWeights holds cumulative upper bounds over a roll of 0 to 99, so band
-					// widths give the odds, e.g. Diamond1 is 6 in 100; roll 20 lands in 18 to 28,
-					// giving result 3, Petchip5.
+					// PropsWeights holds ascending cumulative upper bounds over a roll of 0 to 99, so
+					// the first bound above the roll marks its band and band widths give the odds,
+					// e.g. Diamond1 is 6 in 100; roll 20 is past 18 but below 28, giving result 3,
+					// Petchip5.
 					for(int i=0;i<PropsWeights.Length;i++)
 					{
-						if (i == 0)
+						if (roll < PropsWeights[i])
 						{
-							if (roll >= 0 && roll < PropsWeights[i])
-							{
-								result = i;
-								break;
-							}
-						}
-						else
-						{
-							if (roll >= PropsWeights[i - 1] && roll < PropsWeights[i])
-							{
-								result = i;
-								break;
-							}
+							result = i;
+							break;
 						}
 					}
 
@@ -301,31 +276,30 @@
 	/// <returns></returns>
 	bool Check()
 	{
-		//得到停止位置相对物品的距离
+		//得到最近的物品位置
+		// On equal distances the earlier item wins.
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+
 		for(int i=0;i<DrawItems.Length;i++)
 		{
 			// Measures to each item's first child, so every DrawItems entry needs at least one
 			// child.
-			DistanceList.Add(i,Vector3.Distance(DrawPoint.transform.position,DrawItems[i].transform.GetChild(0).position));
-		}
-		
-		//升序排序
-		var sortList = DistanceList.OrderBy(c => c.Value).ToList();
-		
-		
-		//得到最近的物品位置
-		KeyValuePair<int,float> minKey = sortList[0];
-		
+			float distance = Vector3.Distance(DrawPoint.transform.position,DrawItems[i].transform.GetChild(0).position);
+
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
 		
 		//得到物品名字
-		string ItemName = DrawItems[minKey.Key].name;
+		string ItemName = DrawItems[nearestIndex].name;
 		
 		// Turns the nearest item's object name into a prize type, with Coin100 when the name does
-		// not parse; the dictionary is then cleared so the next frame starts empty.
-		type = GameCommon.Utility.StringToEnum<eLotteryType>(ItemName, eLotteryType.Coin100);
-	 
-		// 清除数据 为下一次使用
-		DistanceList.Clear();
+		// not parse.
+		eLotteryType type = GameCommon.Utility.StringToEnum<eLotteryType>(ItemName, eLotteryType.Coin100);
 	
 		// Only a match with the rolled index ends the spin, so the dial keeps turning until the
 		// chosen prize reaches the marker.
